The content host silently adjusts what it is given. An infinite available width or height is measured as zero, and an out-of-range insert position is moved into range. Either can leave content blank or in the wrong order, with nothing in the log to explain it. Both adjustments should leave a debug-level trace in Avalonia's layout log, without changing measured sizes or node placement.

The host makes two corrections on behalf of whoever calls it, and neither leaves a sign. In MeasureOverride an infinite width or height becomes 0 before the size is returned. In InsertNode a negative index becomes 0, and the comment there says that indexes past the end clamp to the end so that insertion never throws on range. Both are deliberate and I want to keep them. The trouble is that their symptoms, an area with no height or a block in an unexpected position, look like faults somewhere else, and the adjusted value hides the value that was asked for.

I use Avalonia's own Logger for this, under the Layout area, so the messages land in whatever sink the application has already set up and one area filter shows both. TryGet yields null when that level and area are not enabled, and the null-conditional call then skips the message, so a normal measure pass pays only for two infinity checks. I choose Debug over Warning because neither case is proven to be a mistake: an unbounded height is a common result of sitting in a scrolling container, measuring happens often, and the clamping is documented behaviour. A Warning would probably flood the default output. Throwing on a bad index is the other option, but it contradicts the comment and could break TextViewBase, which passes its own position straight to InsertNode.

For measuring, take an available size of 400 by infinity. Today the method returns 400 by 0 and says nothing. With the change it still returns 400 by 0, and the Debug message carries both the available size and the returned one. I test for positive infinity directly instead of comparing the sizes before and after, so the condition is the same one that causes the collapse. A finite size such as 400 by 300 produces no message.

For inserting, the parameter itself is overwritten, so the requested value has to be kept before the first clamp. Comparing it with the final index once the visual placement is finished covers both ends with one check and reports the position really used. A call with -1 puts the node at 0 today in silence; afterwards it still lands at 0 and the log shows -1 and 0. A new node inserted at 7 into a host with three roots goes to 3, and the message says so. An index already in range stays quiet. The message also names the node, since the host alone would not tell which root was affected.

A test can install a recording log sink and pin down four things: one message for an infinite dimension with the returned size unchanged, none for a finite size, one message each for a negative and a past-the-end index with the right requested and actual values, and none for a valid index. It should also cover moving a node that is already in the host, and confirm that nothing is recorded when Debug is disabled.

@@ -1,4 +1,5 @@
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Avalonia.Controls.Documents.Primitives;
@@ -26,7 +27,20 @@
         // An infinite available size would be an invalid desired size, so it collapses to zero.
         var w = double.IsPositiveInfinity(availableSize.Width) ? 0 : availableSize.Width;
         var h = double.IsPositiveInfinity(availableSize.Height) ? 0 : availableSize.Height;
-        return new Size(w, h);
+        var measured = new Size(w, h);
+
+        // Debug rather than Warning: unbounded measuring is legitimate, but it explains a host that
+        // ends up with no extent.
+        if (double.IsPositiveInfinity(availableSize.Width) || double.IsPositiveInfinity(availableSize.Height))
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "Content host was measured with unbounded size {AvailableSize}; returning {MeasuredSize}.",
+                availableSize,
+                measured);
+        }
+
+        return measured;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -52,6 +66,9 @@
     /// <summary>Adds or moves a node root to <paramref name="index"/> among the host's content roots.</summary>
     internal void InsertNode(DocumentNode node, int index)
     {
+        // Kept for diagnostics, because the clamping below overwrites the index.
+        var requestedIndex = index;
+
         // Negative indexes clamp to the front and indexes past the end clamp to the end, so
         // insertion never throws on range.
         if (index < 0)
@@ -79,6 +96,17 @@
             VisualChildren.Insert(index, node);
         }
 
+        // A clamped index may mean that the caller's node order and the host's have drifted apart.
+        if (index != requestedIndex)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "Index {RequestedIndex} for content root {Node} is out of range; using {ActualIndex}.",
+                requestedIndex,
+                node,
+                index);
+        }
+
         // An existing logical child is left where it is even when the visual order changes.
         if (LogicalChildren.IndexOf(node) < 0)
         {
